Code that uses the station link has no way to tell whether anyone is connected. When a client drops off a server, when the server a client talks to goes away, or when a write to a peer fails, the dead stream is quietly removed and later sends reach fewer stations or none. The user sees nothing and the program cannot show a warning. Callers should be able to read how many stations are currently linked and be told each time a station joins or leaves, with the number that remain.

The class keeps one shared `peers` list of network streams. A stream joins the list in `Listen`, both for the single server connection in client mode and for each accepted client in server mode. It leaves the list in two places. The first is the end of its reader thread, which is reached when `Read` returns 0 or throws `IOException` or `ObjectDisposedException`. The second is inside `Send`, when `Write` throws `IOException`. Neither place tells anyone. The only public signal is `MessageReceived`, so a caller can tell that a link works only when text happens to arrive.

That is the gap. Take a server with two clients where one of them closes. Today its reader thread removes the stream and stops, and the server has no idea it now reaches one station. Take a client whose server shuts down. Its only stream goes away, `peers` is empty, and every later `SendFromClientToServer` writes to nobody without complaint. Under the new behaviour the first case reports 1 and the second reports 0, and the owner can show this.

I plan to add two public members. `PeerCount` reads the list size under the lock. `PeersChanged`, an `Action<int>`, is raised with the new count after every join and every leave. I also considered a separate connect and disconnect event that carries the remote endpoint. `Listen` has the `TcpClient`, but `Send` holds only `NetworkStream` objects, so I would need a side map from stream to name just to label removals. A count answers the practical question of whether anyone is still linked, and it fits the existing `MessageReceived` style of a bare `Action<T>`.

The tricky part is raising the event exactly once per leave. A failed write in `Send` removes the peer, and that peer's reader thread probably fails soon after and tries to remove the same stream again. `List.Remove` returns whether it removed anything, so both removal sites check that result and raise only when it is true. In `Send` more than one peer can fail in one pass. I count the drops and raise once afterwards with the final count, because one call per drop would report intermediate numbers that were never observable outside the lock.

Handlers must run outside `lock (peers)`. A handler that calls `PeerCount`, or that answers by calling `SendFromServerToClients`, takes the same lock. That would be harmless on the same thread because the lock is re-entrant. But if the handler hands work to another thread and waits for it, that would deadlock while the lock is held. So each site records the count inside the lock and invokes after it. The count may be slightly stale by the time a handler sees it. That is acceptable, and `PeerCount` is there for a fresh read.

Threads matter here. In server mode the join event fires on the accept thread, and the leave events fire on reader threads or on whatever thread called `Send`. In client mode `Start` calls `Listen` directly, so the join event fires synchronously inside `Start` on the caller's thread. A handler attached after `Start` misses that first report. The test that uses this class subscribes after `Start` and only relies on `MessageReceived`, so it is unaffected, and it can read `PeerCount` instead. `Stop` closes every stream without clearing the list. Each reader thread then falls out of its blocked read, removes its own stream and reports the falling count down to 0. That is the right signal for a deliberate shutdown too, so `Stop` itself needs no change.

Nothing already observable changes. Messages are split and raised as before, `Send` writes the same bytes, and the removal rules are the same. A variable in `Listen` needs a name other than `count`, because the reader lambda already declares `count` and C# forbids the clash. The file's header comment gains a sentence about the new report, and the existing comment on the removal at the end of the reader thread stays true.

A test should start a server, connect two clients and check that the server's `PeerCount` reaches 2. It should then stop one client and wait for `PeersChanged` with 1, then stop the other and expect 0. A second case should stop the server under a connected client and expect that client to report 0 exactly once, even if a send is attempted at about the same moment.

@@ -5,7 +5,8 @@
  * connection's stream joins the shared peers list and gets its own reader thread, which cuts the
  * byte flow into messages at each <BOR> and raises MessageReceived. Send writes the same bytes to
  * every peer. Every touch of peers takes its lock because several threads use it. Stop closes the
- * listener and all streams, which ends the blocked reads.
+ * listener and all streams, which ends the blocked reads. Whenever a peer joins or leaves,
+ * PeersChanged reports how many remain.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
         private TcpListener listener;
         // Raised on a network thread with each message received.
         public event Action<string> MessageReceived;
+        // Raised with the number of connected peers after one joins or leaves. It runs outside the
+        // lock, on the accepting, reading or sending thread, or inside Start in client mode.
+        public event Action<int> PeersChanged;
+
+        // The number of streams currently linked: the server connection on a client, every
+        // connected client on a server.
+        public int PeerCount
+        {
+            get
+            {
+                lock (peers)
+                {
+                    return peers.Count;
+                }
+            }
+        }
 
         public void Start()
         {
@@ -73,10 +90,13 @@
         private void Listen(TcpClient client)
         {
             NetworkStream stream = client.GetStream();
+            int joined;
             lock (peers)
             {
                 peers.Add(stream);
+                joined = peers.Count;
             }
+            PeersChanged?.Invoke(joined);
             new Thread(() =>
             {
                 StringBuilder received = new StringBuilder();
@@ -116,9 +136,17 @@
                 }
                 // Reached when the peer closes (Read returns 0) or the stream fails or is closed,
                 // so dead streams leave the list.
+                bool removed;
+                int left;
                 lock (peers)
                 {
-                    peers.Remove(stream);
+                    // A failed write in Send may have removed it already; report it only once.
+                    removed = peers.Remove(stream);
+                    left = peers.Count;
+                }
+                if (removed)
+                {
+                    PeersChanged?.Invoke(left);
                 }
             }) { IsBackground = true }.Start();
         }
@@ -126,6 +154,8 @@
         private void Send(string text)
         {
             byte[] bytes = Encoding.UTF8.GetBytes(text);
+            int dropped = 0;
+            int left;
             lock (peers)
             {
                 // A copy is iterated because a failed write removes that peer from peers inside
@@ -138,9 +168,17 @@
                     }
                     catch (System.IO.IOException)
                     {
-                        peers.Remove(peer);
+                        if (peers.Remove(peer))
+                        {
+                            dropped++;
+                        }
                     }
                 }
+                left = peers.Count;
+            }
+            if (dropped > 0)
+            {
+                PeersChanged?.Invoke(left);
             }
         }
 
